When a FOR XML query is rewritten for Snowflake, bit and binary columns are used unchanged, so Snowflake's own conversion decides their text. A bit then appears as `true` or `false`, and a varbinary appears as hex digits. SQL Server writes `1` or `0` for a bit and, in FOR XML PATH, base64 for binary data, so the migrated query silently returns different strings. Both kinds of value should produce the text that SQL Server puts in the document. NULL must stay NULL, and all other column types must keep their present output.

The rendering table decides how a typed column becomes document text. It maps `SqlType.Boolean`, `SqlType.Blob` and `SqlType.Varbinary` to `Plain`, and `Plain` falls into the default arm of `AsDocumentText`, which returns the value expression as it is. For strings and integers that is right, because Snowflake's implicit text conversion agrees with the XML text. For these three types it does not agree. Nothing fails when it goes wrong: the type counts as supported, the rewrite proceeds, and the result simply holds different characters.

Take a bit column holding 1. Today the expression is the bare column, and once it is converted to text, which the escaping helper does with `TO_VARCHAR`, Snowflake yields `true`. SQL Server would have put `1` in the document. With the new rendering the expression is a `TO_VARCHAR` wrapped in two `REPLACE` calls, which turns `true` into `1` and `false` into `0`. For a varbinary holding the bytes of `Hello`, the bare column becomes `48656C6C6F` under Snowflake's default hex output, while `BASE64_ENCODE` gives `SGVsbG8=`, the text that FOR XML PATH produces.

For the bit I first think of `IFF(value, '1', '0')`, but that is wrong for NULL: the condition is not true, so a missing value would become `0` and an element that should be absent would gain content. Replacing words in the converted text avoids this, since `TO_VARCHAR` and `REPLACE` both return NULL for a NULL input. It also tolerates a target column that was created as a number instead of a boolean. Its text is already `1` or `0`, contains neither word, and passes through as it is. Finally, it mentions the value expression only once, so a long expression is not duplicated in the generated SQL.

`BASE64_ENCODE` needs no such care. It takes a binary value directly, returns NULL for NULL, and by default inserts no line breaks, so the result is one continuous string. Both `Blob` and `Varbinary` get this rendering, because both reach the document as bytes. Base64 text contains no ampersand or angle bracket, so any XML escaping applied afterwards leaves it alone.

Another option is to remove the three types from the table, so that the lookup fails for them and callers treat them as unsupported. That would stop the wrong output, but probably at the price of leaving queries unconverted that convert today. Snowflake has a direct way to express each text, so a proper rendering is the better answer.

Callers turn renderings into a string with `Encode` and read them back by index with `Decode`, so a rendering's numeric value probably matters as its code. I therefore append `BitDigit` and `Base64` after `IsoDateTime`, which leaves the values of `Plain`, `IsoDate` and `IsoDateTime` as they are. A short comment in the enum records that rule for the next person. The replacers that hand a decoded rendering to `AsDocumentText` need no change of their own. If any caller branches on individual renderings, that still has to be checked.

`DateTimeOffset` sits near these rows and also stays `Plain`. I leave it alone deliberately: its fraction digits and the spelling of a zero offset need their own decision, and mixing that in would blur this fix. The date and datetime arms are unaffected, as are the string and numeric rows.

A test should pin the generated SQL for a bit column, a varbinary column and a blob column, and check that an integer column beside them is still emitted bare. It should also run a row mixing a date, a bit and a binary column through encoding and decoding, so that each column gets its own rendering back. Where a Snowflake connection is available, the values worth checking are bit 1, bit 0, NULL, and the bytes of `Hello`.

@@ -18,7 +18,15 @@
 
     /// <summary>The value renders as <c>YYYY-MM-DD"T"HH24:MI:SS</c> with
     /// milliseconds unless they are all zero.</summary>
-    IsoDateTime
+    IsoDateTime,
+
+    // The numeric values serve as plan codes, so new members go at the end.
+
+    /// <summary>The boolean value renders as <c>1</c> or <c>0</c>.</summary>
+    BitDigit,
+
+    /// <summary>The binary value renders as base64 text.</summary>
+    Base64
 }
 
 /// <summary>
@@ -31,6 +39,10 @@
     private const string IsoDateFormat = "YYYY-MM-DD";
     private const string MillisecondsFormat = "FF3";
     private const string ZeroMilliseconds = ".000";
+    private const string BooleanTrueText = "true";
+    private const string BooleanFalseText = "false";
+    private const string BitTrueText = "1";
+    private const string BitFalseText = "0";
 
     private static Miberia.AnsiSql.AST.SqlEmit Sql => Miberia.AnsiSql.AST.SqlEmit.Instance;
 
@@ -41,14 +53,14 @@
         [SqlType.Character] = TSqlForXmlValueRendering.Plain,
         [SqlType.NChar] = TSqlForXmlValueRendering.Plain,
         [SqlType.ENUM] = TSqlForXmlValueRendering.Plain,
-        [SqlType.Boolean] = TSqlForXmlValueRendering.Plain,
+        [SqlType.Boolean] = TSqlForXmlValueRendering.BitDigit,
         [SqlType.Integer] = TSqlForXmlValueRendering.Plain,
         [SqlType.Float] = TSqlForXmlValueRendering.Plain,
         [SqlType.Numeric] = TSqlForXmlValueRendering.Plain,
         [SqlType.DateTimeOffset] = TSqlForXmlValueRendering.Plain,
         [SqlType.UNIQUEIDENTIFIER] = TSqlForXmlValueRendering.Plain,
-        [SqlType.Blob] = TSqlForXmlValueRendering.Plain,
-        [SqlType.Varbinary] = TSqlForXmlValueRendering.Plain,
+        [SqlType.Blob] = TSqlForXmlValueRendering.Base64,
+        [SqlType.Varbinary] = TSqlForXmlValueRendering.Base64,
         [SqlType.Date] = TSqlForXmlValueRendering.IsoDate,
         [SqlType.Datetime] = TSqlForXmlValueRendering.IsoDateTime
     };
@@ -115,6 +127,23 @@
                             Sql.LiteralExpr(ZeroMilliseconds)),
                         Sql.LiteralExpr(string.Empty))),
 
+            // TO_VARCHAR spells a boolean as a word, while the document holds a digit. NULL
+            // stays NULL, and text that is already a digit passes both replacements unchanged.
+            TSqlForXmlValueRendering.BitDigit =>
+                Call(
+                    "REPLACE",
+                    Call(
+                        "REPLACE",
+                        Call("TO_VARCHAR", value),
+                        Sql.LiteralExpr(BooleanTrueText),
+                        Sql.LiteralExpr(BitTrueText)),
+                    Sql.LiteralExpr(BooleanFalseText),
+                    Sql.LiteralExpr(BitFalseText)),
+
+            // Left to the implicit conversion, a binary value would come out as hex digits.
+            TSqlForXmlValueRendering.Base64 =>
+                Call("BASE64_ENCODE", value),
+
             _ => value
         };
     }
